When an order has no loading place or no delivery place, the waybill goes out with that party empty, although the same order already names the sender and the receiver. A place that is entered only in part, for example without a phone number, stays just as incomplete. The carrier then has no address to drive to or nobody to call. Gaps in the loading place should be filled from the sender, and gaps in the delivery place from the receiver. Whatever the order states for a place must win, and an address must never mix two sources.

Konwertuj sets four parties on the waybill: Nadawca, Odbiorca, AdresZaladunku and AdresRozladunku. Each comes from its own call to KonwertujAdres on its own property of the order, and nothing connects them afterwards. The sender and the loading place are treated as unrelated facts, and so are the receiver and the delivery place.

The overload that takes an Adres tolerates null by returning a bare new PartnerRaben(). That avoids an exception, but the result goes straight into AdresZaladunku or AdresRozladunku. An order without a delivery place therefore converts without complaint and produces a waybill with no town, street or phone for the delivery. The information is usually one line away, in Odbiorca, and it is never used.

Take an order whose sender converts to the name "Zaklad A", postcode "60-001", town "Poznan", street "Polna 5" and phone "600100200", and whose MiejsceZaladunku is null. Today AdresZaladunku is an empty partner while Nadawca carries all of that. Afterwards AdresZaladunku has the same name, postcode, town, street and phone as Nadawca, and the country code comes along with the address.

The second case is a place that exists but has holes. Suppose the delivery place is "Magazyn 2", "61-002", "Poznan", "Lesna 8" with a blank phone, and the receiver has the phone "600300400". Today the blank phone stays blank, because Konwertuj does nothing to the place after converting it. Afterwards the name and address remain those of "Magazyn 2" and only the phone becomes "600300400".

The simplest alternative is to test the place for null in Konwertuj and convert the sender or receiver instead. That handles the first example and misses the second, and it also misses an address object that exists with every field blank. Working on the converted partners covers all three with one rule. It also avoids depending on whether the order property is an Adres or a Kontrahent, since both overloads return the same type.

Putting the fallback inside KonwertujAdres is tempting too, but that method also builds the sender and the receiver, for which there is nothing to fall back on. I keep it a plain translation and add a separate step, UzupelnijMiejsce, that takes the place and the party standing behind it. Its comment on the null case needs a word about that step, because for the two places an empty partner is no longer the final answer.

The delicate part is the address itself. Filling postcode, town and street one by one could pair the town of the delivery place with the street of the receiver, which gives a plausible address that does not exist. That is worse than a visible gap. So the address moves only as a block, and only when postcode, town and street are all blank. A place with a town but no street keeps exactly what it has, and somebody can still notice that it is incomplete.

The country code needs its own decision. A blank address may well carry a default country, so a country alone must not count as an address. BrakAdresu therefore ignores KodKraju, while PrzepiszAdres copies it with the rest, so that a foreign postcode never ends up under the wrong country. The contact person travels in the same block, since the person to ask for belongs to that address.

Name, phone and e-mail are different, because each is useful alone. A driver can reach the receiver by phone even if the e-mail belongs to the warehouse. I fill these three separately through WybierzDane, which returns the fallback only when the place's own value is blank and the fallback is not. The second half of that condition matters: when both are blank, the place keeps the value it has, so an empty string does not turn into null for no benefit. The block copy has the same guard, so a party without an address never overwrites anything.

The sender and receiver have to be converted before the places, which is already the order in Konwertuj. I hold them in locals and pass those on, so the dependency is plain to read. UzupelnijMiejsce changes only the place it receives, which KonwertujAdres has just created, and it merely reads the party. Nadawca and Odbiorca therefore go out as they do now. I do not fill the receiver from the delivery place in return: the receiver is the party to the shipment, and guessing it from a warehouse address is a different decision.

The signature of Konwertuj stays, and the order class calls it with itself, fresh settings and an account, so that call compiles unchanged. What that caller does notice is the content of the two places: gaps that used to reach the carrier are now filled where the sender or receiver has the data. An order whose places are complete gives the same four parties as before. The null tolerance itself is not extended: a null Kontrahent still throws, as the comment on that overload says.

I assume that the name, phone, e-mail and address fields of the partner are plain strings, which is probably so given how they are used. It still has to be checked that the two place properties on the order are of type Adres, because only then does a null place arrive as an empty partner. It is also worth checking whether anything downstream reads an empty loading place as a signal of its own, although that seems unlikely for a document that tells a driver where to go.

A test should pin down the null loading place, the null delivery place with the receiver as source, and the place that lacks only its phone. It should also cover a place with a town but no street, which must keep its address untouched, and one where nothing but the country is set, which must take the whole address including the country. A last case with blank data on both sides should show that nothing is invented, and each case should assert that Nadawca and Odbiorca still match the order.

@@ -1,6 +1,7 @@
 /*
  * Converts a full order into a Raben waybill. Identifiers come from the order, the account
- * supplies its Id, and four parties plus one package are built by private helpers. Each call
+ * supplies its Id, and four parties plus one package are built by private helpers. Gaps in the
+ * loading and delivery places are filled from the sender and the receiver. Each call
  * creates a new message identifier, so converting the same order twice gives two different
  * waybills.
  */
@@ -26,6 +27,11 @@
         /// <param name="zlecenie">zlecenie do konwersji</param>
         /// <param name="ustawienia">ustawienia nadania</param>
         /// <param name="konto">konto z ktorego znane jest nadanie</param>
+        /// <remarks>
+        /// Braki w miejscu zaladunku sa uzupelniane danymi nadawcy, a braki w miejscu dostawy
+        /// danymi odbiorcy: adres tylko w calosci, a nazwa, telefon i email osobno.
+        /// Dane miejsca podane w zleceniu maja pierwszenstwo.
+        /// </remarks>
         /// <returns>List RABEN</returns>
         public static ListRaben Konwertuj(ZleceniePelne zlecenie, ZleceneiDoRabenUstawienia ustawienia, KontoRaben konto)
         {
@@ -51,14 +57,38 @@
             result.NumerFaktury = GetNumerFaktury(zlecenie, ustawienia);
             // Which KonwertujAdres overload runs depends on each property's static type, and only
             // the Adres overload tolerates null.
-            result.Nadawca = KonwertujAdres(zlecenie.Zleceniodawca);
-            result.Odbiorca = KonwertujAdres(zlecenie.Odbiorca);
-            result.AdresZaladunku = KonwertujAdres(zlecenie.MiejsceZaladunku);
-            result.AdresRozladunku = KonwertujAdres(zlecenie.MiejsceDostawy);
+            PartnerRaben nadawca = KonwertujAdres(zlecenie.Zleceniodawca);
+            PartnerRaben odbiorca = KonwertujAdres(zlecenie.Odbiorca);
+            result.Nadawca = nadawca;
+            result.Odbiorca = odbiorca;
+            // A place that the order leaves out, or fills only in part, is completed from the
+            // party behind it: the sender for loading, the receiver for delivery.
+            result.AdresZaladunku = UzupelnijMiejsce(KonwertujAdres(zlecenie.MiejsceZaladunku), nadawca);
+            result.AdresRozladunku = UzupelnijMiejsce(KonwertujAdres(zlecenie.MiejsceDostawy), odbiorca);
             result.Uslugi = new UslugiRaben();
             result.Podpaczki = GetPodpaczki(zlecenie.Pozycje);
 
             return result;
+        }
+
+        /// <summary>
+        /// Uzupelnia braki w danych miejsca danymi strony zlecenia
+        /// </summary>
+        /// <param name="miejsce">miejsce zaladunku lub dostawy, zmieniane przez metode</param>
+        /// <param name="strona">nadawca lub odbiorca, pozostaje bez zmian</param>
+        /// <returns>to samo miejsce po uzupelnieniu</returns>
+        private static PartnerRaben UzupelnijMiejsce(PartnerRaben miejsce, PartnerRaben strona)
+        {
+            // The address is taken as a whole or not at all, so that the town of one party
+            // never meets the street of the other.
+            if (BrakAdresu(miejsce) && !BrakAdresu(strona))
+                PrzepiszAdres(strona, miejsce);
+
+            miejsce.Nazwa = WybierzDane(miejsce.Nazwa, strona.Nazwa);
+            miejsce.Telefon = WybierzDane(miejsce.Telefon, strona.Telefon);
+            miejsce.Email = WybierzDane(miejsce.Email, strona.Email);
+
+            return miejsce;
         }
 
         private static List<PodpaczkaRaben> GetPodpaczki(List<Pozycja> pozycje)
@@ -77,7 +107,8 @@
 
         private static PartnerRaben KonwertujAdres(Adres kontrahent)
         {
-            // A missing address yields an empty partner instead of an exception.
+            // A missing address yields an empty partner instead of an exception. For the loading
+            // and delivery places UzupelnijMiejsce fills that partner afterwards.
             if (kontrahent == null)
                 return new PartnerRaben();
             return new PartnerRaben
@@ -93,6 +124,29 @@
             };
         }
         
+        /// <summary>
+        /// Sprawdza, czy partner nie ma zadnych danych adresowych
+        /// </summary>
+        private static bool BrakAdresu(PartnerRaben partner)
+        {
+            // KodKraju is left out on purpose: a country alone does not say where to drive.
+            return string.IsNullOrWhiteSpace(partner.KodPocztowy)
+                && string.IsNullOrWhiteSpace(partner.Miasto)
+                && string.IsNullOrWhiteSpace(partner.Adres);
+        }
+
+        /// <summary>
+        /// Przepisuje caly adres, razem z krajem i osoba kontaktowa
+        /// </summary>
+        private static void PrzepiszAdres(PartnerRaben zrodlo, PartnerRaben cel)
+        {
+            cel.KodKraju = zrodlo.KodKraju;
+            cel.KodPocztowy = zrodlo.KodPocztowy;
+            cel.Miasto = zrodlo.Miasto;
+            cel.Adres = zrodlo.Adres;
+            cel.OsobaKontaktowa = zrodlo.OsobaKontaktowa;
+        }
+
         /// <summary>
         /// There is no null check here: a null Kontrahent, or one without AdresSiedziby or Kraj,
         /// throws.
@@ -112,6 +166,17 @@
             };
         }
 
+        /// <summary>
+        /// Zwraca dane wlasne, a gdy sa puste, dane zapasowe
+        /// </summary>
+        private static string WybierzDane(string wlasne, string zapasowe)
+        {
+            // With nothing to offer in exchange, the original value stays as it is.
+            if (string.IsNullOrWhiteSpace(wlasne) && !string.IsNullOrWhiteSpace(zapasowe))
+                return zapasowe;
+            return wlasne;
+        }
+
         private static string GetNumerFaktury(ZleceniePelne zlecenie, ZleceneiDoRabenUstawienia ustawienia)
         {
             return zlecenie.NumerPelny;
